Saving the biomaterial grid accepts names and designations that contain only spaces, since the check only looks for empty text. It also seems to let two rows edited in the same session share a name. Both cases should be refused with the existing messages before anything is saved.

checkRecordsBeforSave walks editedRecords and rejects a record when Name1, Name2 or Designation is null or empty, using string.IsNullOrEmpty. A cell holding only a space or a tab is neither, so it passes. The biomaterial is then saved with a name that looks blank in the grid and in any list that shows it. For example, Name1 = "   " with Name2 and Designation filled in returns true today. It should stop with the "Не все поля в таблице заполнены" message. Switching the three calls to string.IsNullOrWhiteSpace closes this gap. It keeps the same message and the same first-failure exit.

The uniqueness checks call Biomaterial.Exists with a predicate that excludes the record's own Id. That query most likely runs against stored data, so it sees the values already saved, not the pending edits of other rows. Take two rows edited in one session, Id 5 and Id 7, both with Name1 changed to "Кровь" when no stored row has that name. Exists probably finds no conflict for either, and both are saved with the same name. A new row that has no real Id yet is an even clearer case. I also compare each edited record against the other members of editedRecords, for Name1 and then for Name2, and reuse the existing warning texts. With the new check, the pair above fails on the first of the two records and shows that name.

I use ReferenceEquals rather than an Id comparison to skip the record itself. Unsaved rows may share a default Id, and an Id test would then hide exactly the duplicates I want to catch. I use the static string.Equals so that a later record in the list with a still-null name does not throw. The loop has not reached and rejected that record yet. The comparison stays exact, like the existing Exists checks, so results stay consistent with what is already stored.

Nothing else changes. The order stays emptiness, stored Name1, stored Name2, then the edited-batch checks, and valid batches still return true. Tests should cover a whitespace-only Designation, two edited rows with the same Name2 but different Name1, and a single edited row keeping its own name, which must still pass.

@@ -46,9 +46,9 @@
         {
             foreach (var editedBiomaterial in editedRecords)
             {
-                if (string.IsNullOrEmpty(editedBiomaterial.Name1) ||
-                    string.IsNullOrEmpty(editedBiomaterial.Name2) ||
-                    string.IsNullOrEmpty(editedBiomaterial.Designation))
+                if (string.IsNullOrWhiteSpace(editedBiomaterial.Name1) ||
+                    string.IsNullOrWhiteSpace(editedBiomaterial.Name2) ||
+                    string.IsNullOrWhiteSpace(editedBiomaterial.Designation))
                 {
                     MessageBox.Show("Не все поля в таблице заполнены. Заполните все поля.");
                     return false;
@@ -64,6 +64,20 @@
                 }
 
                 if (Biomaterial.Exists(o => o.Name2.Equals(editedBiomaterial.Name2) && !o.Id.Equals(editedBiomaterial.Id)))
+                {
+                    MessageBox.Show(string.Format("Наименования (дополнительный язык) не могут совпадать: \"{0}\".", editedBiomaterial.Name2), "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                // Records edited in the same session are not saved yet, so they are also compared
+                // with each other.
+                if (editedRecords.Any(o => !ReferenceEquals(o, editedBiomaterial) && string.Equals(o.Name1, editedBiomaterial.Name1)))
+                {
+                    MessageBox.Show(string.Format("Наименования (основной язык) не могут совпадать: \"{0}\".", editedBiomaterial.Name1), "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                if (editedRecords.Any(o => !ReferenceEquals(o, editedBiomaterial) && string.Equals(o.Name2, editedBiomaterial.Name2)))
                 {
                     MessageBox.Show(string.Format("Наименования (дополнительный язык) не могут совпадать: \"{0}\".", editedBiomaterial.Name2), "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
